Setting up the system and application hooks in KeyboardMouseHooks repeats the same recipe: wrap a factory in a labelled hook source, share it, then move the result onto the dispatcher scheduler. The raw, unscheduled observable stays within reach, so one forgotten step would create or release hooks on the wrong thread. Subscribing also carries a check for a missing hook that can never fire. Please simplify this so the recipe exists once, the shared source is always safe to hand out, and the dead check is gone. Public members, labels, scheduling, sharing and IsActive reporting must stay as they are.

The constructor of KeyboardMouseHooks performs the same three steps twice. It builds a SharedHookSource around a lambda that creates a HookEventSource, ties it to Anchors, and then takes its Source, applies SubscribeOn with the dispatcher scheduler and keeps the result in a second field. The only real differences between the two passes are the label, "System" or "App", and the factory. Each hook therefore needs two fields, and the public System and Application properties return the second of them.

The repetition is a small nuisance, but the split of responsibility is the actual weakness. The existing comment says SubscribeOn matters because HookEventSource checks threads, yet the SharedHookSource that creates and owns the hook knows nothing about a scheduler. Its Source is an observable that runs on whatever thread subscribes. Anyone who exposes that Source directly, or copies the block for another hook and forgets one line, loses the guarantee silently. The rule belongs next to the object that depends on it.

So I let SharedHookSource take the label, the events factory and the scheduler, and build the finished observable itself. Source then already includes SubscribeOn, System and Application can return it directly, and systemEvents and appEvents have no purpose left. The outer constructor shrinks to one statement per hook, each showing just what differs.

I considered a private helper in the outer class that returns the scheduled observable for a given source. That would remove some of the repeated text but leave the unscheduled Source available, along with the paired fields, so it treats the symptom only. I also considered replacing the hookFactory delegate with stored label and factory fields. That is workable, but the delegate already expresses deferred creation, and keeping it means the statement that calls hookFactory does not change. The lambda simply moves into the class that invokes it.

That move also settles the guard in Subscribe. Today SharedHookSource accepts any Func, so in principle a delegate could return null, although both lambdas passed in use new. Once the class builds the delegate itself, always as a new HookEventSource, the result is either an instance or an exception from construction. The throw with "System hook must be already set at this moment" becomes unreachable by the class's own design, so I drop it. If the factory throws, the exception still leaves from the hookFactory call, before that check would have been reached.

Take a first subscription to System. Under the present lines it goes through systemEvents, is scheduled by SubscribeOn, reaches Subscribe, and hookFactory yields a HookEventSource labelled "System"; the observer receives hook.Source and IsActive becomes true. Under the new lines it goes through systemHookSource.Source, which is the same Create followed by the same SubscribeOn, and ends with the same label, the same single value and the same IsActive. For Application the label is "App" in both cases. By contrast, subscribing straight to appHookSource.Source today bypasses the scheduler altogether; afterwards it cannot.

A few details need to hold. The observable must be composed once in the constructor and not on each property read, so System keeps returning the same instance every time; Source returning a stored field probably already covers that. Creation has to stay lazy, and it does, because the lambda only runs when hookFactory is called. Both sources must still be assigned before Binder.Attach, since the bindings read them, and that order is untouched. The comments about deferral and scheduling have to move along with the code they explain, otherwise they would describe steps the outer constructor no longer takes.

Tests should pin behaviour rather than structure. With a test scheduler and fake factories, constructing the object should call neither factory, and subscribing to System should call only the system factory, and only once the scheduler runs. A second subscriber should receive the same events object without another factory call. Disposing both should release the hook on the scheduler and return SystemHookIsActive to false, and the same cases should be repeated for Application, so that a mix-up of the two factories would show at once.

@@ -29,8 +29,6 @@
 
     private readonly SharedHookSource systemHookSource;
     private readonly SharedHookSource appHookSource;
-    private readonly IObservable<IKeyboardMouseEvents> systemEvents;
-    private readonly IObservable<IKeyboardMouseEvents> appEvents;
     private bool systemHookIsActive;
     private bool appHookIsActive;
 
@@ -48,24 +46,17 @@
         IFactory<IKeyboardMouseEvents> applicationHookFactory,
         IScheduler dispatcherScheduler)
     {
-        // The lambda defers hook creation until the first subscription; AddTo(Anchors) ties the
-        // shared source's lifetime to this object.
-        systemHookSource = new SharedHookSource(() => new HookEventSource("System", systemHookFactory)).AddTo(Anchors);
-        // SubscribeOn runs both subscription and its disposal on the dispatcher scheduler, so a
-        // hook is created and released on that scheduler, which matters for HookEventSource's
-        // thread check.
-        systemEvents = systemHookSource.Source.SubscribeOn(dispatcherScheduler);
-            
-        appHookSource = new SharedHookSource(() => new HookEventSource("App", applicationHookFactory)).AddTo(Anchors);
-        appEvents = appHookSource.Source.SubscribeOn(dispatcherScheduler);
+        // AddTo(Anchors) ties each shared source's lifetime to this object.
+        systemHookSource = new SharedHookSource("System", systemHookFactory, dispatcherScheduler).AddTo(Anchors);
+        appHookSource = new SharedHookSource("App", applicationHookFactory, dispatcherScheduler).AddTo(Anchors);
 
         // Attach comes after both shared sources are assigned, because the bindings read them.
         Binder.Attach(this).AddTo(Anchors);
     }
         
-    public IObservable<IKeyboardMouseEvents> System => systemEvents;
-
-    public IObservable<IKeyboardMouseEvents> Application => appEvents;
+    public IObservable<IKeyboardMouseEvents> System => systemHookSource.Source;
+
+    public IObservable<IKeyboardMouseEvents> Application => appHookSource.Source;
         
     public bool SystemHookIsActive
     {
@@ -115,12 +106,20 @@
         private int refCount;
         private bool isActive;
 
-        public SharedHookSource(Func<HookEventSource> systemHookFactory)
-        {
-            hookFactory = systemHookFactory;
+        public SharedHookSource(
+            string name,
+            IFactory<IKeyboardMouseEvents> eventsFactory,
+            IScheduler scheduler)
+        {
+            // The lambda defers hook creation until the first subscription.
+            hookFactory = () => new HookEventSource(name, eventsFactory);
             // Observable.Create calls Subscribe for each subscriber, which is how all subscribers
-            // share one hook.
-            source = Observable.Create<IKeyboardMouseEvents>(Subscribe);
+            // share one hook. SubscribeOn runs both subscription and its disposal on the
+            // scheduler, so a hook is created and released there, which matters for
+            // HookEventSource's thread check.
+            source = Observable
+                .Create<IKeyboardMouseEvents>(Subscribe)
+                .SubscribeOn(scheduler);
         }
             
         public int RefCount => refCount;
@@ -162,10 +161,6 @@
                     Log.Info($"Created system hook: {hook}");
                 }
                     
-                if (hook == null)
-                {
-                    throw new InvalidOperationException($"System hook must be already set at this moment");
-                }
                 // The observer gets the hook's events object once and no completion, so the
                 // subscription stays open until it is disposed.
                 observer.OnNext(hook.Source);
